Whether the window closes after the Finish command runs depends entirely on one user option, which the Check command also reads. An estimator who wants the other behaviour for a single group resource has to change that option, run Finish and change it back. Let Shift reverse the option for one run: holding it while clicking Finish, or pressing Ctrl+Shift+3 on the number row, should keep the window open when the option says close, and close it when the option says stay. The saved option must not change, Finish without Shift must behave as now, and the tooltip should mention Shift.

CloseAfterExecution returns CloseWindowWhenParentIsFinishedOrChecked and nothing else, so the stored option decides every run. The comment above it says the Check action reads the same flag, which makes a temporary change to the setting awkward: it shifts the behaviour of two commands until someone remembers to put it back. What is missing is a choice that belongs to one run and leaves no trace in the settings.

A held modifier key suits that. It needs no extra ribbon button, no prompt after each Finish and no new stored setting. I let Shift reverse the option instead of always meaning "stay open", because a fixed meaning would be useless to users whose option already keeps the window open. With reversal, both groups get the behaviour they lack today from the same key. The decision fits in CloseAfterExecution, since that method already answers exactly this question and reads the option on each call.

The shortcuts need attention too. The class declares Control with D3 and Control with NumPad3, and a shortcut that names only Control most likely does not fire when Shift is also down. So Ctrl+Shift+3 needs its own Shortcut attribute, with Order = 3 so that the two existing ones keep their places. I leave out a numeric keypad counterpart on purpose: with Num Lock on, Windows turns Shift plus keypad 3 into Page Down, so a Control, Shift and NumPad3 combination would not arrive as declared. Keypad users can still hold Shift and click the button. Whether another command in this view already claims Ctrl+Shift+3 still has to be checked.

The outcome is a comparison of two booleans. Take the option as true: today the method returns true whatever keys are down. Afterwards it returns true without Shift, and with Shift it compares true with true for inequality and returns false, so the window stays open. Take the option as false: today the result is always false, while afterwards Shift turns it into true. Without Shift the second operand is false, so the result equals the option in both cases.

I test the Shift bit with a mask rather than comparing the whole modifier value. During Ctrl+Shift+3 the value is Control and Shift together, and during a click with Shift it is Shift alone; both have to count. Plain Ctrl+3 carries only Control and leaves the option in charge. One consequence is that a user who happens to hold Shift while clicking Finish now gets the reversed result, where the key has no influence on this method at present. That is the point of the feature, and it is why the tooltip has to say so.

Timing is the main risk. Keyboard.Modifiers reports the keys as they are when it is read, so the reversal works only if the base class calls CloseAfterExecution while Shift is still down. If it asks after waiting for a service call, a quick release would lose the reversal and the option would apply, which is the present behaviour and harmless. The call also has to happen on the UI thread, because WPF keyboard state belongs there. It probably does, as the answer concerns closing a window, but both points should be confirmed against the base class.

Reading the keyboard directly would make the decision hard to test, so I put it behind a small protected virtual method that a test subclass can override. A test should pin down the four combinations of option and Shift, plus Control with Shift counting as Shift and Control alone not counting. It should also check that Ctrl+Shift+3 is declared next to the two existing shortcuts. The header comment claims that only ribbon metadata, shortcuts and target state set this class apart from CheckParentResourceAction; that stops being true, so it gets corrected, as does the remark that one option alone governs closing.

@@ -1,8 +1,9 @@
 /*
  * Supplies the ribbon command, with Ctrl+3 and NumPad3 shortcuts, that sets parent resources to
  * Finished in the same resource view as the Check action. It differs from
- * CheckParentResourceAction only in ribbon metadata, shortcuts and the target state. The state
- * change itself is done by ParentResourceStateActionBase.
+ * CheckParentResourceAction in ribbon metadata, shortcuts, the target state and the Shift key:
+ * held during a click or pressed as Ctrl+Shift+3, it reverses the close-window option for that
+ * run. The state change itself is done by ParentResourceStateActionBase.
  */
 using Calretec.ExpertEstimation.Security;
 namespace Calretec.ExpertEstimation.Client.ViewModels.CostEstimates.Actions.Resource
@@ -20,13 +21,20 @@
     [RibbonOwnerViewId("FFD1E012-1700-44B9-9525-F70447C1EDD8")]
     [RibbonGroup(RibbonGroup.EstimateResourceManageState, 3)]
     [RibbonCaption("Finish")]
-    [RibbonToolTip("Change the state of the Group Resource(s) to Finished.\r\n\r\nFinished indicates that the Group Resource has been completely estimated and is included in calculations.")]
+    [RibbonToolTip("Change the state of the Group Resource(s) to Finished.\r\n\r\nFinished indicates that the Group Resource has been completely estimated and is included in calculations.\r\n\r\nHold Shift to reverse the option that closes the window afterwards.")]
     [RibbonKeyTip("F")]
     [RibbonGlyph("Finish")]
     [Shortcut(ModifierKeys.Control, Key.D3, Order = 1)]
     [Shortcut(ModifierKeys.Control, Key.NumPad3, Order = 2)]
+    // No NumPad3 counterpart: with Num Lock on, Windows reports Shift+NumPad3 as Page Down.
+    [Shortcut(ModifierKeys.Control | ModifierKeys.Shift, Key.D3, Order = 3)]
     public class FinishParentResourceAction : ParentResourceStateActionBase
     {
+        /// <summary>
+        /// Held while the action runs, this key reverses the close-window option for that run only.
+        /// </summary>
+        private const ModifierKeys ReverseCloseModifier = ModifierKeys.Shift;
+
         /// <summary>
         /// Not forwarded to the base; it is used only to read the close-window option.
         /// </summary>
@@ -50,12 +58,24 @@
             _userSettingsProvider = userSettingsProvider;
         }
 
+        /// <summary>
+        /// Returns the modifier keys that are down at the moment of the call. Virtual so that the
+        /// close decision can be tested without a real keyboard.
+        /// </summary>
+        protected virtual ModifierKeys GetPressedModifiers()
+            => Keyboard.Modifiers;
+
         protected override bool CloseAfterExecution()
         {
             // This is the same CloseWindowWhenParentIsFinishedOrChecked flag the Check action
-            // reads, so one user option governs closing for both. It is looked up on each call, so
+            // reads, so one user option sets the default for both. It is looked up on each call, so
             // edits to the settings take effect without rebuilding the action.
-            return _userSettingsProvider.GetSetting(m => m.Options).CostEstimateOptions.CloseWindowWhenParentIsFinishedOrChecked;
+            bool closeByOption = _userSettingsProvider.GetSetting(m => m.Options).CostEstimateOptions.CloseWindowWhenParentIsFinishedOrChecked;
+
+            // Other modifiers may be down as well, as with Ctrl+Shift+3, so only this bit is tested.
+            bool reverseOption = (GetPressedModifiers() & ReverseCloseModifier) == ReverseCloseModifier;
+
+            return closeByOption != reverseOption;
         }
         protected override ResourceState StateToChangeTo
             => ResourceState.Finished;
